The write paths for site format size links repeat themselves. Re-saving the parent site format, which is what should mark its tag for regeneration, is written out separately in the shared save and in the delete, so a change to that rule can easily reach one and miss the other. A null request is also tested again inside the shared save after creation has already ruled it out, and the failure cases sit at the bottom of nested branches. Please simplify this so each rule is stated once, with the same results, error codes, statuses and order of operations as today.

The rule that matters most in these lines is that a write to a link must also re-save the site format that owns it. The French comment gives the reason: it forces modificationDateTag so that the tag goes to GenerationNeeded. Today that rule exists as two copies of the same pair of statements, a GetById on SiteFormatRepository followed by a Save through a cast to IRepository<SiteFormat>. One copy is in the private Save, the other in Delete.

The cast makes the duplication riskier than two plain calls would be. In Save a comment explains that it makes the call resolve to the generic Save taking only the entity. In Delete the same cast has no explanation, so someone tidying that method could well take it for noise and drop it. The call might then bind to something else or fail to compile, and nothing beside it would say why.

The second repetition is the null test. Create only calls Save inside its own non-null block, so for that path the test at the top of Save can never fail. The same has to hold for Update before I drop the test, because Save would otherwise hand a null to the mapper. I am confident that Update rejects null first, since it needs the request's Id before it can save, and I state that precondition in the summary on Save so the dependency is not silent.

The third awkwardness is the shape. In both Save and Create the successful path is indented inside one or two conditions, and each throw except ALREADY_EXIST sits far from the condition that causes it. In Create, PARAMETER_NULL is the last statement of the method although it answers the very first question. Turning the conditions around lets each refusal stand directly under its test and leaves the normal path at one level.

For the parent I add one private method, ResaveSiteFormat, which holds the lookup, the cast and both explanations. It takes the SiteFormatSize itself rather than an id. Both places already hold the link, and passing it means they do not each have to pick out IdSiteFormat. In Save the link passed is the one returned by the repository, so the parent is still chosen from the stored value and not from the incoming request, exactly as now.

I considered pushing the re-save down into the link repository so that no write could skip it. That would make one repository depend on another and would affect any other code that uses it, which is far more than this cleanup needs. I also considered folding Delete into some shared wrapper around all writes, but its steps differ enough that the wrapper would be harder to read than a single call at the end.

Order is the detail I am most careful with. Save currently persists the link, maps the result object, and only then loads and re-saves the parent. I keep that sequence: the null test on the repository's answer comes right after persisting, then the mapping, then the call to ResaveSiteFormat, then the return. Delete still removes the row before it touches the parent. If the parent step throws, the link has already been written or removed, just as it has today.

Take a create request with Id "s2" and IdSiteFormat "f1", where "s2" is not stored. Under the present lines Create enters its non-null block, passes the Exist test and calls Save, which stores the link, maps it, loads "f1" and saves it, and the mapped object comes back through both methods. Under the new lines the two guards in Create let the request through and the same repository calls happen in the same order, with the "f1" step now made inside ResaveSiteFormat. The caller gets the same object.

Now take a null request to Create. At present the whole block is skipped and the final statement throws PARAMETER_NULL with status 400. With the new lines the first guard throws the same code and status, again before any repository is used. If instead the request is fine but the repository's Save returns null, the present inner else throws SAVE_FAILED with status 500. The new guard throws the same thing, and in both versions the parent is not touched.

Create also tests what Save hands back, and its comment says this only matters when the mapping itself produces null. It is tempting to delete that test, but doing so would turn an exception into a null result in that odd case, so I keep it, turned around, together with its comment. In Delete I replace only the copied statements and leave the surrounding branch alone, because it has a single level and the re-save is the only part that is repeated there.

Nothing public changes its signature. The service is registered against ISiteFormatSizeService, and the automapper resolver only reads through GetBySiteFormatId, so neither notices any of this. I also leave alone what happens when the parent cannot be found: the lookup result goes straight to the generic Save without a test today, and ResaveSiteFormat does the same. Deciding on a better answer there would be a change of behaviour, not a simplification.

Tests should pin the observable contract with mocked repositories. A create and a delete on a link owned by "f1" should each cause exactly one generic save of that site format, after the link's own write. A null request should give PARAMETER_NULL with 400 from both Create and Update, which also guards the precondition that Save now relies on. An already stored Id passed to Create should give ALREADY_EXIST with no save at all, and a null answer from the link repository should give SAVE_FAILED with 500 and leave the parent unsaved.

@@ -37,35 +37,38 @@
         }
 
         /// <summary>
+        /// Re-saves the site format that owns the given link, without changing it here. Every write
+        /// to a link ends with this call.
+        /// </summary>
+        private async Task ResaveSiteFormat(SiteFormatSize siteFormatSize)
+        {
+            //forcer modificationDateTag du siteFormat qui doit passer le tag en GenerationNeeded.
+            SiteFormat siteFormat = await SiteFormatRepository.GetById(siteFormatSize.IdSiteFormat);
+            // The cast makes the call resolve to the generic IRepository<SiteFormat>.Save, which
+            // takes only the entity.
+            await ((IRepository<SiteFormat>)SiteFormatRepository).Save(siteFormat);
+        }
+
+        /// <summary>
         /// Maps the whole request into a fresh entity rather than onto a stored one, so an update
         /// replaces every mapped field. A null result from the repository gives 500 SAVE_FAILED.
         /// The result DTO is built before the parent site format is re-saved.
+        /// The request must not be null: Create and Update both reject a null one beforehand.
         /// </summary>
         private async Task<DTO.SiteFormatSizeDTO.Result.Administrator> Save(DTO.SiteFormatSizeDTO.Request.Administrator siteFormatSizeDTO)
         {
-            if (siteFormatSizeDTO != null)
-            {
-                SiteFormatSize siteFormatSize = Mapper.Map<SiteFormatSize>(siteFormatSizeDTO);
-                siteFormatSize = await SiteFormatSizeRepository.Save(siteFormatSize);
-                if(siteFormatSize != null)
-                {
-                    DTO.SiteFormatSizeDTO.Result.Administrator siteFormatSizeDTOResult = Mapper.Map<DTO.SiteFormatSizeDTO.Result.Administrator>(siteFormatSize);
+            SiteFormatSize siteFormatSize = Mapper.Map<SiteFormatSize>(siteFormatSizeDTO);
+            siteFormatSize = await SiteFormatSizeRepository.Save(siteFormatSize);
+            if (siteFormatSize == null)
+            {
+                throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
+            }
+            DTO.SiteFormatSizeDTO.Result.Administrator siteFormatSizeDTOResult = Mapper.Map<DTO.SiteFormatSizeDTO.Result.Administrator>(siteFormatSize);
                     
-                    //forcer modificationDateTag du siteFormat qui doit passer le tag en GenerationNeeded.
-                    SiteFormat siteFormat = await SiteFormatRepository.GetById(siteFormatSize.IdSiteFormat);
-                    // The cast makes the call resolve to the generic IRepository<SiteFormat>.Save,
-                    // which takes only the entity. The parent is loaded by the link's IdSiteFormat
-                    // as returned from the save.
-                    await ((IRepository<SiteFormat>)SiteFormatRepository).Save(siteFormat);
-
-                    return siteFormatSizeDTOResult;
-                }
-                else
-                {
-                    throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
-                }
-            }
-            throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            // The parent is found from the link as returned from the save, not from the request.
+            await ResaveSiteFormat(siteFormatSize);
+
+            return siteFormatSizeDTOResult;
         }
 
         /// <summary>
@@ -73,25 +76,22 @@
         /// </summary>
         public async Task<DTO.SiteFormatSizeDTO.Result.Administrator> Create(DTO.SiteFormatSizeDTO.Request.Administrator siteFormatSizeDTO)
         {
-            if(siteFormatSizeDTO != null)
-            {
-                if (SiteFormatSizeRepository.Exist(siteFormatSizeDTO.Id))
-                {
-                    throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
-                }
-                DTO.SiteFormatSizeDTO.Result.Administrator siteFormatSizeDTOResult = await Save(siteFormatSizeDTO);
-                // Save already throws when the repository returns null, so this branch is reached
-                // only when mapping produces null.
-                if(siteFormatSizeDTOResult != null)
-                {
-                    return siteFormatSizeDTOResult;
-                }
-                else
-                {
-                    throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
-                }
-            }
-            throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            if (siteFormatSizeDTO == null)
+            {
+                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            }
+            if (SiteFormatSizeRepository.Exist(siteFormatSizeDTO.Id))
+            {
+                throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+            }
+            DTO.SiteFormatSizeDTO.Result.Administrator siteFormatSizeDTOResult = await Save(siteFormatSizeDTO);
+            // Save already throws when the repository returns null, so this branch is reached
+            // only when mapping produces null.
+            if (siteFormatSizeDTOResult == null)
+            {
+                throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
+            }
+            return siteFormatSizeDTOResult;
         }
 
         public async Task<DTO.SiteFormatSizeDTO.Result.Administrator> Update(DTO.SiteFormatSizeDTO.Request.Administrator siteFormatSizeDTO)
@@ -125,9 +125,7 @@
             if(siteFormatSize != null)
             {
                 await SiteFormatSizeRepository.Delete(id);
-                //forcer modificationDateTag du siteFormat qui doit passer le tag en GenerationNeeded.
-                SiteFormat siteFormat = await SiteFormatRepository.GetById(siteFormatSize.IdSiteFormat);
-                await ((IRepository<SiteFormat>)SiteFormatRepository).Save(siteFormat);
+                await ResaveSiteFormat(siteFormatSize);
             }
             else
             {
